The tree loader's bookkeeping is more awkward than it needs to be. Every name lookup scans a list, and the preload name list is appended to on each preload start. A second start before the first load finishes therefore raises the completion threshold, so preloading is never reported. A load that completes synchronously runs its completion before its request is registered. Simplify this: keyed lookup, a fixed set of preload names, and registration before the load begins. Lookups and spawning must behave as today. A null prefab name passed to a load request now fails at once instead of starting a load.

The loader keeps two lists. `m_TreeLoaderList` holds one `TreeLoaderItem` per requested prefab name, and `GetLoaderItemByPrefabName` finds an entry by walking that list and comparing names with `Equals`. `m_PreloadTreePrefabList` starts empty. `StartPreload` appends "TreeItem" to it and then loops over it calling `LoadTree`. The private `OnLoadDone` counts completions and reports to the preloader manager once `m_preloadCount` reaches the list's `Count`.

The lookup is only ever by exact name, and names are unique because `LoadTree` refuses duplicates. That is a dictionary keyed by prefab name written out by hand. Replacing the list with a `Dictionary<string, TreeLoaderItem>` turns both the duplicate check in `LoadTree` and the public lookup into single keyed calls. The default string comparer is ordinal equality, which matches what `string.Equals(string)` does today, so the same names match as before.

The preload list is the more interesting problem. It only ever holds a constant name, but it is built at runtime by an `Add` inside `StartPreload`. Each call makes it longer. Suppose `StartPreload` runs twice before the first load of "TreeItem" finishes. The list then holds two entries. The second `LoadTree` is deduplicated, so no second callback will ever come. When the first load completes, `m_preloadCount` is 1 and the threshold is 2, so `AssetPreloaderMgr.S.OnLoadDone()` never fires. With a fixed array of preload names initialised once, the threshold stays at 1 no matter how often preloading starts. In the same scenario the single completion reports preloading as done, exactly once. A first and only call behaves exactly as now: one request, one completion, one report.

I considered keeping the list and just guarding the `Add` against duplicates. That would keep a mutable collection whose only purpose is to hold a constant, and the threshold would still depend on runtime state. A readonly array states the intent directly. Since it is no longer a list, I rename it to describe names rather than a list. I also rename the loader's private completion handler to `OnPreloadItemDone`. That stops it sharing a name with the nested item's `OnLoadDone`, which handles a different event with a different signature. Both members are private, so nothing outside the class depends on those names. The summary comment on the counter mentions the handler and the list length, so it has to be reworded to stay true.

In `LoadTree` the current order is construct the item, call `StartLoad`, then add it to the list. The comment claims the item is listed before its load completes. That holds for a truly asynchronous load, but Addressables can complete an already-loaded asset inline. In that case `Completed` fires inside `StartLoad`, before the item is in the list. During that inline completion, a lookup for the name returns null, and a `LoadTree` for the same name from inside the callback starts a second load. Registering the item in the dictionary first and then starting the load makes the comment true in every case. The method also becomes an early return on an existing key followed by three straight lines, with no nested `if`.

The dedup comment stays accurate and must be kept: a repeat request for a known name still starts nothing and its callback is still never invoked. Changing that would alter what callers get, and it is not part of this simplification.

Inside `TreeLoaderItem.OnLoadDone` the result is read twice by two routes: `obj.Result` for the pool and `m_LoadHandler.Result` for the callback. They are the same handle, so I read it once into a local and pass that to both. The order stays the same: the handle is stored, then the pool is built, then the callback runs. So the comment that the pool exists before preload completion is reported remains true. The item still reaches the pool through `TreeLoader.S.InitPrefabPool`. Moving pool creation into the loader would mean restructuring the callback chain, and that goes beyond removing duplication.

For the lookup, TreeMgr asks `GetLoaderItemByPrefabName` for an item, checks `m_LoadHandler.IsValid()`, and then reads `m_LoadHandler.Result`. Those members stay public and unchanged, and the return type stays `TreeLoaderItem`. A name that was never requested still yields null. A name whose load is in flight still yields an item whose default handle fails `IsValid`. For example, a lookup of "TreeItem" right after `StartPreload` returns the item with an invalid handle under both versions, and a lookup of "Rock" returns null under both.

Null names need care, because a dictionary throws `ArgumentNullException` for a null key where the list simply never matched. In the lookup I keep the old result by checking for null before `TryGetValue`, so `GetLoaderItemByPrefabName(null)` still returns null. In `LoadTree`, a null name used to create an item and hand a null key to Addressables, which cannot load anything useful under it. Now `ContainsKey` throws before any load starts. This is a visible difference, and the task names it rather than hiding it behind an added guard.

Nothing else in the class needs to change. `InitPrefabPool` and `Release` are untouched, and the header comment at the top still describes the flow accurately: names requested from the preload set, a counter compared with its size, and items holding the handle that TreeMgr checks. `System.Collections.Generic` is already imported, so `Dictionary` needs no new using directive.

A test should pin down four things. First, calling `StartPreload` twice before completion still produces exactly one preload-done report. Second, a lookup during an in-flight load returns an item with an invalid handle. Third, a second `LoadTree` for the same name issues no new Addressables request and never calls its callback. Fourth, `GetLoaderItemByPrefabName(null)` returns null. If the test harness allows synchronous completion, it is also worth checking that a lookup from inside the completion callback finds the item with its handle already valid.

@@ -17,24 +17,23 @@
     public class TreeLoader : TSingleton<TreeLoader>, IAssetPreloader
     {
         /// <summary>
-        /// Counts finished preload callbacks; OnLoadDone compares it with the preload list length.
+        /// Counts finished preload callbacks; OnPreloadItemDone compares it with the number of preload names.
         /// </summary>
         private int m_preloadCount = 0;
-        private List<TreeLoaderItem> m_TreeLoaderList = new List<TreeLoaderItem>();
-        private List<string> m_PreloadTreePrefabList = new List<string>();
+        private Dictionary<string, TreeLoaderItem> m_TreeLoaderMap = new Dictionary<string, TreeLoaderItem>();
+        private readonly string[] m_PreloadTreePrefabNames = { "TreeItem" };
         public void StartPreload()
         {
-            m_PreloadTreePrefabList.Add("TreeItem");
-            for (int i = 0; i < m_PreloadTreePrefabList.Count; i++)
+            for (int i = 0; i < m_PreloadTreePrefabNames.Length; i++)
             {
-                LoadTree(m_PreloadTreePrefabList[i], OnLoadDone);
+                LoadTree(m_PreloadTreePrefabNames[i], OnPreloadItemDone);
             }
         }
 
-        private void OnLoadDone(string prefabName ,GameObject go)
+        private void OnPreloadItemDone(string prefabName ,GameObject go)
         {
             m_preloadCount++;
-            if (m_preloadCount >= m_PreloadTreePrefabList.Count)
+            if (m_preloadCount >= m_PreloadTreePrefabNames.Length)
             {
                 Debug.Log("预加载完成");
                 AssetPreloaderMgr.S.OnLoadDone();
@@ -42,17 +41,17 @@
         }
         public void LoadTree(string prefabName, Action<string, GameObject> callback)
         {
-            var loaderItem = GetLoaderItemByPrefabName(prefabName);
-            // Requests are deduplicated by name, so a repeat request for a name already in the
-            // list starts no load and its callback is never invoked.
-            if (loaderItem == null)
+            // Requests are deduplicated by name, so a repeat request for a name already
+            // registered starts no load and its callback is never invoked.
+            if (m_TreeLoaderMap.ContainsKey(prefabName))
             {
-                loaderItem = new TreeLoaderItem(prefabName, callback);
-                loaderItem.StartLoad();
-                // The item is listed before its load completes, so until then its handle is the
-                // default value and fails IsValid.
-                m_TreeLoaderList.Add(loaderItem);
+                return;
             }
+            var loaderItem = new TreeLoaderItem(prefabName, callback);
+            // The item is registered before its load starts, so until the load completes its
+            // handle is the default value and fails IsValid.
+            m_TreeLoaderMap.Add(prefabName, loaderItem);
+            loaderItem.StartLoad();
         }
         
         public class TreeLoaderItem
@@ -81,21 +80,20 @@
                 // The handle is stored before the pool is built and before the callback runs, so
                 // by the time preload completion is reported the pool already exists.
                 m_LoadHandler = obj;
-                TreeLoader.S.InitPrefabPool(m_PrefabName, obj.Result);
+                var prefab = obj.Result;
+                TreeLoader.S.InitPrefabPool(m_PrefabName, prefab);
                 if (m_Callback != null)
                 {
-                    m_Callback.Invoke(m_PrefabName, m_LoadHandler.Result);
+                    m_Callback.Invoke(m_PrefabName, prefab);
                 }
             }
         }
         public TreeLoaderItem GetLoaderItemByPrefabName(string prefabName)
         {
-            for (int i = 0;i < m_TreeLoaderList.Count;i++)
+            TreeLoaderItem loaderItem;
+            if (prefabName != null && m_TreeLoaderMap.TryGetValue(prefabName, out loaderItem))
             {
-                if (m_TreeLoaderList[i].m_PrefabName.Equals(prefabName))
-                {
-                    return m_TreeLoaderList[i];
-                }
+                return loaderItem;
             }
             return null;
         }
